When a storage folder cannot be opened or created, the service falls back to a folder named only after the last path segment, directly inside the system temp folder. Unrelated stores can end up sharing one folder there. Temp falls back to a generic "Temp" folder that other programs may also use. The application data root becomes a bare appName folder. Fallback folders also sit outside the sandbox, so DeleteSandboxDirectory refuses to clean them up. Fallback folders should keep the layout of the normal tree, sit in one place owned by the application, and be deletable through the sandbox delete.

Every public getter ends in the private GetDirectory(string, bool). When opening or creating the folder throws, the catch block builds a replacement path with Path.Combine(Path.GetTempPath(), Path.GetFileName(path)). That is the only fallback rule. It throws away everything except the last segment and places the result directly in the system temp folder.

That rule causes several separate problems. A failing UserTempDataPath, which is <temp>\vendorName.appName\Temp, becomes <temp>\Temp. That is a generic folder name in a directory shared by every process of the user. A failing UserCacheDataPath becomes <temp>\Cache in the same way. A failing UserApplicationDataPath becomes <temp>\appName. GetScanToCloudSettingDirectory lands in that same folder, because ScanToCloudSettingPath is the root itself. The access token and refresh token folders lose their common parent: each ends up alone in temp, next to whatever else happens to share its name. The existing comment admits that stores whose paths end in the same name share one fallback folder.

The second problem is cleanup. IsSandboxDirectory accepts only paths under UserApplicationDataPath, UserTempDataPath and UserCacheDataPath. So a directory the service itself handed out as a fallback is rejected by DeleteSandboxDirectory, and callers have no safe way to remove it. The service produces folders it then refuses to manage.

What I want is a single fallback root that belongs to the application and keeps the shape of the normal tree. I name it by appending '.' and "Fallback" to GetUserTempAppPath(), which gives <temp>\vendorName.appName.Fallback. That mirrors how GetUserTempAppPath already builds vendorName.appName by string concatenation. Inside it I add one subfolder for each root it stands in for: AppData for the application data root, and Temp and Cache reusing tempName and cacheName. For paths that belong to none of the roots I add Other. Those paths can arrive through GetDirectory(IDirectory parent, ...) with an arbitrary parent. A path under a root keeps its position relative to that root, so the structure below it survives.

I considered putting the fallback under <temp>\vendorName.appName itself, next to Temp and Cache. I rejected it: if the temp app folder is what cannot be created, for example because a file of that name exists, the fallback would fail for the same reason. A sibling folder avoids that. I also considered keeping the last-segment rule and only adding a prefix. That would still merge stores whose paths end in the same name, which is the main complaint. A relative mapping needs little more code than that.

The mapping needs to know the part of a path that lies below a root. IsSameOrUnder already does the hard part: it normalises with GetFullPath, trims trailing separators, and checks for the root itself or the root followed by a separator, ignoring case. I turn that logic into a TryGetRelativePath helper that also returns the remainder: an empty string for the root itself, or the text after the separator. IsSameOrUnder then simply delegates to it, so its accept and reject decisions stay exactly the same. The normalise-and-trim expression now appears in IsSandboxDirectory, in the helper, and in the new mapping, so I move it into a small NormalizePath method rather than copying it a third time.

Take the device manager folder, %APPDATA%\vendorName\appName\DevMgr, and assume it cannot be created. Today the fallback is <temp>\DevMgr. With the new rule, TryGetRelativePath against UserApplicationDataPath yields DevMgr, and the fallback becomes <temp>\vendorName.appName.Fallback\AppData\DevMgr. The refresh token folder keeps its account parent and becomes ...\Fallback\AppData\ followed by the account folder and RefreshToken. Today it would be <temp>\RefreshToken.

The root cases are the second example. For UserTempDataPath the relative part is empty, and Path.Combine with an empty second argument returns the first unchanged. So the fallback is <temp>\vendorName.appName.Fallback\Temp instead of <temp>\Temp. The BFirst folder, which lies under the temp root, becomes ...\Fallback\Temp\BFirst instead of <temp>\BFirst. A path outside every root, say D:\Work\Export, becomes ...\Fallback\Other\Export. Keeping only the last segment in that one case is still reasonable, because nothing else is known about such a path.

One edge case needs care: a path that already lies inside the fallback tree. That can happen when a caller passes a fallback directory as the parent to GetDirectory(IDirectory, ...) and creating the child then fails. Mapping it again would give a path inside the same failing tree, or the same path. So the mapping returns null for anything under the fallback root. It also returns null when normalising throws on an invalid path. In both cases GetDirectory skips the fallback attempt and reaches the existing last resort, which wraps the system temp folder itself. For invalid paths that matches today's outcome: Path.GetFileName throws on such input, the inner catch runs, and the last resort is returned. Any exception from the mapping itself is still caught by the inner try and follows the same route.

The rest of the fallback block stays as it is. The createIfNotExists check on the fallback folder remains, so a missing fallback folder with createIfNotExists false still returns null. DirectoryInfo.Create builds the fallback root and any intermediate folders on first use, so nothing has to be created ahead of time. The log message for the new directory still records both paths. The last resort stays unchanged and still never yields null. I update its comment to say it also covers the case where no fallback applies. I restructure the inner try so the fallback attempt sits inside a non-null check, and I replace the comment that described the last-segment rule.

IsSandboxDirectory gains the fallback root as a fourth accepted root, using the same separator-boundary check. As a result, DeleteSandboxDirectory now accepts fallback folders and the fallback root itself. That is the only difference a caller of the public surface can notice, apart from where fallback folders live. A sibling name such as <temp>\vendorName.appName.FallbackOld is still rejected, because the character after the root must be a separator. The system temp folder that the last resort hands out stays outside the sandbox, which is correct: deleting it recursively would be destructive.

Because fallback folders move, anything an earlier run wrote to, say, <temp>\DevMgr is no longer found in a later run that also falls back. I accept that. Those folders lived in the shared temp directory, the system can clean them at any time, and they were never the authoritative location. The normal paths and their contents do not change at all. Every getter still returns a non-null directory when createIfNotExists is true. The lines that build paths from GetUserApplicationDataDirectory().Path behave exactly as before whenever the normal folder works.

I also update the class header comment, which describes the old fallback rule and says the sandbox covers three roots. I add a sentence to the GetDirectory(IDirectory, ...) comment noting where parents outside the known roots fall back. The IsSameOrUnder summary gets a note that its rule now also backs the relative-path lookup.

For tests, I make the mapping internal static, as UserApplicationDataPath already is, so that a test assembly with internal access can call it directly. The tests should check that a path under each of the three roots maps below the matching subfolder with its relative part intact. They should check that each root itself maps to the bare subfolder, and that an unrelated path maps to Other plus its last segment. They should check that a path inside the fallback tree yields null. On the sandbox side, the tests should check that DeleteSandboxDirectory returns true for a directory under the fallback root. It should return false for the fallback root name with a suffix appended, and false for the system temp folder.

@@ -4,9 +4,10 @@
  * vendorName\appName. Temp and Cache sit in a vendorName.appName folder under the system temp
  * path. The static path properties build these paths from fixed segment names, and every public
  * getter goes through the private GetDirectory(string, bool). That method logs, creates the folder
- * if asked and, on failure, falls back to a folder with the same last name under the system temp
- * path. The other methods delete folders, with a sandbox variant limited to the three roots, and
- * read or write whole files, turning exceptions into null or FileSystemResult error codes.
+ * if asked and, on failure, falls back to the same relative location inside a separate
+ * vendorName.appName.Fallback folder under the system temp path. The other methods delete folders,
+ * with a sandbox variant limited to the three roots and the fallback folder, and read or write
+ * whole files, turning exceptions into null or FileSystemResult error codes.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
         static readonly string tempName = "Temp";
         static readonly string cacheName = "Cache";
 
+        /// <summary>
+        /// Segment names for the fallback tree. The fallback root is the temp app folder name with
+        /// '.' and fallbackName appended, and it holds one subfolder per root it stands in for:
+        /// fallbackAppDataName, tempName and cacheName, plus fallbackOtherName for any other path.
+        /// </summary>
+        static readonly string fallbackName = "Fallback";
+        static readonly string fallbackAppDataName = "AppData";
+        static readonly string fallbackOtherName = "Other";
+
         static readonly string workflowName = "WFL";
         static readonly string importWorkflowName = "Import";
         static readonly string deviceMgrName = "DevMgr";
@@ -135,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Root for folders used when the normal location cannot be opened or created. It is a
+        /// sibling of the vendorName.appName temp folder, not a child of it, so a failure to
+        /// create that folder does not also break the fallback.
+        /// </summary>
+        static string UserFallbackDataPath
+        {
+            get
+            {
+                return GetUserTempAppPath() + '.' + fallbackName;
+            }
+        }
+
         static string GetUserApplicationDataRootPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -247,6 +270,7 @@
         {
             // Creation and fallback behave exactly as in the private GetDirectory(string, bool),
             // including returning null when the folder is missing and createIfNotExists is false.
+            // A parent outside the three roots falls back to the Other folder of the fallback tree.
             var path = Path.Combine(parent.Path, directoryName);
 
             return GetDirectory(path, createIfNotExists);
@@ -292,17 +316,19 @@
                 // GetFullPath resolves relative paths and '..' segments, and trimming trailing
                 // separators makes "X\" and "X" compare equal. A path that GetFullPath rejects is
                 // treated as outside the sandbox.
-                path = Path.GetFullPath(directory.Path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                path = NormalizePath(directory.Path);
             }
             catch (Exception)
             {
                 return false;
             }
             // The path is normalised first and must be one of these roots or lie beneath one of
-            // them at a separator boundary.
+            // them at a separator boundary. The fallback root is included so that folders handed
+            // out by the fallback in GetDirectory can be cleaned up the same way.
             if(IsSameOrUnder(path, UserApplicationDataPath) ||
                IsSameOrUnder(path, UserTempDataPath) ||
-               IsSameOrUnder(path, UserCacheDataPath))
+               IsSameOrUnder(path, UserCacheDataPath) ||
+               IsSameOrUnder(path, UserFallbackDataPath))
             {
                 return true;
             }
@@ -315,12 +341,93 @@
         /// ignoring case. For a root ending in \Cache, both ...\Cache and ...\Cache\x pass, but
         /// ...\CacheOld fails because the character after the root is not a separator. Because the
         /// root itself passes, a whole root folder can be deleted through DeleteSandboxDirectory.
+        /// The same rule decides which root a failing folder is mapped from in GetFallbackPath.
         /// </summary>
         private static bool IsSameOrUnder(string path, string root)
         {
-            root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return path.Equals(root, StringComparison.OrdinalIgnoreCase) ||
-                   path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            string relative;
+            return TryGetRelativePath(path, root, out relative);
+        }
+
+        /// <summary>
+        /// Applies the IsSameOrUnder rule to an already normalised path and also returns the part
+        /// below the root: an empty string for the root itself, otherwise the text after the
+        /// separator that follows the root. Returns false, with a null relative part, when the
+        /// path is not the root and does not lie beneath it.
+        /// </summary>
+        static bool TryGetRelativePath(string path, string root, out string relative)
+        {
+            root = NormalizePath(root);
+            if (path.Equals(root, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = string.Empty;
+                return true;
+            }
+
+            if (path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = path.Substring(root.Length + 1);
+                return true;
+            }
+
+            relative = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the path with GetFullPath and trims trailing separators so that paths can be
+        /// compared as plain strings. Throws whatever GetFullPath throws for an invalid path.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Maps a folder that could not be opened or created to its place in the fallback tree.
+        /// A path under one of the three roots keeps its position relative to that root, inside
+        /// the subfolder standing for the root: a failing ...\appName\DevMgr becomes
+        /// vendorName.appName.Fallback\AppData\DevMgr, and ...\Temp\BFirst becomes
+        /// vendorName.appName.Fallback\Temp\BFirst. Any other path keeps only its last segment
+        /// inside the Other subfolder. Returns null when the path cannot be normalised or already
+        /// lies in the fallback tree, because mapping it again would point at the failing place.
+        /// </summary>
+        internal static string GetFallbackPath(string path)
+        {
+            string fullPath;
+            string fallbackRoot;
+            try
+            {
+                fullPath = NormalizePath(path);
+                fallbackRoot = NormalizePath(UserFallbackDataPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (IsSameOrUnder(fullPath, fallbackRoot))
+            {
+                return null;
+            }
+
+            string relative;
+            if (TryGetRelativePath(fullPath, UserApplicationDataPath, out relative))
+            {
+                return Path.Combine(Path.Combine(fallbackRoot, fallbackAppDataName), relative);
+            }
+
+            if (TryGetRelativePath(fullPath, UserTempDataPath, out relative))
+            {
+                return Path.Combine(Path.Combine(fallbackRoot, tempName), relative);
+            }
+
+            if (TryGetRelativePath(fullPath, UserCacheDataPath, out relative))
+            {
+                return Path.Combine(Path.Combine(fallbackRoot, cacheName), relative);
+            }
+
+            return Path.Combine(Path.Combine(fallbackRoot, fallbackOtherName), Path.GetFileName(fullPath));
         }
 
         /// <summary>
@@ -355,26 +462,29 @@
                     LogOutput.LogWriteAsync(LogOutput.Event.Ja, $"Exception in GetDirectory {path}-{ex}", LogOutput.oc(path, ex))
                         .ConfigureAwait(false);
 
-                    // The fallback keeps only the last path segment and places it directly in the
-                    // system temp folder: a failing ...\appName\DevMgr becomes <temp>\DevMgr.
-                    // Stores whose paths end in the same name therefore share one fallback folder.
-                    string pathFile = Path.Combine(Path.GetTempPath(),  Path.GetFileName(path));
-
-                    System.IO.DirectoryInfo di = new DirectoryInfo(pathFile);
-                    if (!di.Exists)
+                    // The fallback keeps the folder's position relative to its root inside the
+                    // vendorName.appName.Fallback tree: a failing ...\appName\DevMgr becomes
+                    // <temp>\vendorName.appName.Fallback\AppData\DevMgr, so stores never share a
+                    // fallback folder. Null means no fallback applies and the last resort is used.
+                    string pathFile = GetFallbackPath(path);
+
+                    if (pathFile != null)
                     {
-                        if (createIfNotExists == false)
+                        System.IO.DirectoryInfo di = new DirectoryInfo(pathFile);
+                        if (!di.Exists)
                         {
-                            return null;
+                            if (createIfNotExists == false)
+                            {
+                                return null;
+                            }
+                            di.Create();
                         }
-                        di.Create();
+
+                        LogOutput.LogWriteAsync(LogOutput.Event.Ja, $"New directory by Exception in GetDirectory {path}-{pathFile}", LogOutput.oc(di, path))
+                            .ConfigureAwait(false);
+
+                        return new DirectoryImpl(di);
                     }
-
-                    LogOutput.LogWriteAsync(LogOutput.Event.Ja, $"New directory by Exception in GetDirectory {path}-{pathFile}", LogOutput.oc(di, path))
-                        .ConfigureAwait(false);
-
-                    return new DirectoryImpl(di);
-
                 }
                 catch (Exception ex2)
                 {
@@ -382,9 +492,10 @@
                         .ConfigureAwait(false);
                 }
 
-                // Last resort when the fallback also fails. It wraps the system temp folder itself
-                // without checking that it exists, even when createIfNotExists is false, so this
-                // step never yields null.
+                // Last resort when the fallback also fails, or when the path is invalid or already
+                // inside the fallback tree. It wraps the system temp folder itself without checking
+                // that it exists, even when createIfNotExists is false, so this step never yields
+                // null.
                 return new DirectoryImpl(new System.IO.DirectoryInfo(Path.GetTempPath()));
             }
         }
